A lock ring's stored angle (LocalRot) does not reliably stay within a single turn. The starting rotation from the inspector is stored as it is, so values such as 360, -45 or 720 never equal the winning rotation the puzzle compares against. The two swipe directions wrap differently: turning the "positive" way can leave the angle at exactly 360, or jump to an unrelated value. Repeated steps can also drift for intervals that floats cannot hold exactly. LocalRot should always equal the shown angle, kept from 0 up to but not including 360, for any start rotation and any interval.

The ring keeps its angle in _LocalRot, and the puzzle decides whether a lock is solved by testing doorLock.LocalRot == _Locks[i].WinningRotation. That is an exact float comparison against a value that is almost certainly written between 0 and 360. It only works if LocalRot is always a single, canonical representation of the angle. Three things in this file break that today.

The first is Start. It copies _StartRotation straight into _LocalRot and into the ring's local rotation. A designer who sets the start to 360 sees the ring at the same place as 0, but LocalRot is 360. A start of -45 looks like 315 but is stored as -45. The wrapping in HandleControllerSwipe only runs after a swipe, and it only corrects by one lap. A start of 720 with an interval of 45 therefore gives 765 on the first HorizontalNegative swipe, then 765 - 360 = 405, which is still out of range.

The second is that the two directions wrap in different ways. The HorizontalNegative branch treats tempRot >= 360 as a full turn and subtracts 360. The HorizontalPositive branch instead tests tempRot > 360, and when that is true it sets tempRot to LockRotationInterval rather than subtracting a lap. With a positive interval that branch never fires, because subtraction from a value below 360 cannot pass 360. If the interval is negative, for instance a designer flipping the turning direction, it fires and does the wrong thing. Take an interval of -45 and a start of 315. One HorizontalPositive swipe gives 315 - (-45) = 360. That is not greater than 360 and not below 0, so _LocalRot becomes 360. The next swipe gives 405, which is greater than 360, so tempRot is set to the interval and _LocalRot becomes -45. Neither value can ever match a winning rotation of 0 or 315, although the ring on screen shows exactly those positions.

The third is accumulation. Each swipe adds or subtracts the interval from the previous _LocalRot. For intervals that are whole numbers or halves this is exact. For an interval such as 7.2, which a float cannot hold exactly, each step rounds again. After a full turn the sum can land a hair off 360, or a hair off the winning angle, and the exact comparison in the puzzle then fails even though the ring is visibly in the right place.

I could patch each symptom separately. I could make the positive branch mirror the negative one, or run the one-lap correction in a loop. That still leaves the drift, and it keeps two copies of the wrapping rules that have already diverged once. I would rather have one definition of "the angle after n steps" and derive _LocalRot from it every time.

So the lock counts whole steps in an integer, _StepsTurned. A HorizontalNegative swipe increments it and a HorizontalPositive swipe decrements it. The angle is then recomputed as _StartRotation + _StepsTurned * LockRotationInterval, passed through one wrapping function. The angle is worked out afresh from the start with a single multiplication, so the rounding comes from a fixed handful of operations instead of one per swipe ever made. The sign of the interval no longer needs special handling in either branch.

For the wrapping I use Mathf.Repeat(angle, 360f), which handles any sign and any number of laps. It has one known edge: for an angle just below zero, the result is computed as something like -0.000001 + 360, which rounds to exactly 360f in single precision, and Repeat clamps to the closed range. A ring that has come back to its start through a drifting interval can likewise land at 0.00002 or 359.99998. WrapRotation therefore treats anything within a small tolerance of either end as 0. I make that tolerance a private constant of 0.001 degrees. That is far below any step a player could make and well above the rounding error of a handful of float operations. I do not round to whole degrees, because winning rotations built from an interval like 7.2 are legitimately fractional.

Start goes through the same function. _LocalRot becomes WrapRotation(_StartRotation), and the ring's localRotation is set from _LocalRot, so the existing promise in the Start comment still holds: the ring and the stored angle agree from the first frame. An inspector value of 360 is now stored as 0, and -45 as 315. RotationForSteps deliberately starts from the raw _StartRotation rather than the wrapped one. The two differ by a whole number of turns, so after wrapping the result is the same either way.

Here are some values under the new lines. With an interval of 45 and a start of 0, eight HorizontalNegative swipes give 0 + 8 * 45 = 360, which wraps to 0. That matches the comment's "315 becomes 0 again" for the step from seven to eight, and I keep that comment with a slightly fuller wording. One HorizontalPositive swipe from a start of 0 gives -45, which Repeat turns into 315, as the other branch's comment says. With the reversed interval of -45 and a start of 315, one HorizontalPositive swipe gives 315 + 45 = 360, which wraps to 0. The next gives 405, which wraps to 45, instead of 360 and then -45. A start of 720 and one HorizontalNegative swipe gives 765, which wraps to 45, instead of 405.

The behaviour callers rely on stays the same. LocalRot keeps its name and type, and is still a getter. Solved is untouched. A swipe type other than the two horizontal ones still leaves _LocalRot alone, and the last line of HandleControllerSwipe still sets the ring from _LocalRot after every swipe. The Debug.Log in the HorizontalNegative branch keeps its text. The one visible difference for the puzzle is the intended one: LocalRot is now always from 0 up to but not including 360, so the equality check can succeed where it silently failed before.

Deriving the angle from a step count assumes LockRotationInterval does not change while the game runs. That is probably true, since it reads like a per-puzzle setting, but it is worth checking in ThreeKeyDoorPuzzle. If the interval did change mid-puzzle, earlier steps would be re-scaled retroactively. The counter is an int and would need billions of swipes to overflow, so I do not guard against that.

The header comment gains a sentence stating that LocalRot is always held in that range. Other code reads it, and that guarantee is now part of what the class offers. The new field and constant sit with the other hidden variables, with a short comment saying why the count exists.

A test should pin down several cases. A start of 360 reads back as 0, and a start of -45 reads back as 315. Eight forward swipes at an interval of 45 return exactly to 0, and one backward swipe from 0 gives 315. A negative interval wraps to 0 rather than 360. A full turn at an interval of 7.2 (fifty swipes) brings LocalRot back to exactly 0. A lock whose winning rotation is 0 should become solved after a full turn, which is the case that currently fails in practice.

@@ -3,6 +3,8 @@
  * LockRotationInterval, and leaves with the app button, which reports the move to
  * ThreeKeyDoorPuzzle. While the puzzle's LockSelected flag is set, no lock that checks it can be
  * highlighted or selected. A solved lock ignores both highlighting and selection.
+ * LocalRot is always kept from 0 (inclusive) up to 360 (exclusive), whatever the start rotation
+ * or the sign and size of the interval, so it can be compared directly with a winning rotation.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
 	private bool _IsSelected;
 	
 	private float _LocalRot;
+	
+	// Whole steps turned since Start, counting up for HorizontalNegative swipes. The angle is
+	// worked out again from this count on every swipe, so float error does not build up.
+	private int _StepsTurned;
+	
+	// Angles this close to a full turn, or to 0, count as 0.
+	private const float RotationSnapTolerance = 0.001f;
 	
 	private bool _Solved;
 	
@@ -116,37 +125,18 @@
 	{
 		if(inSwipeType == SwipeType.HorizontalNegative)
 		{
-			float tempRot = _LocalRot + _PuzzleParent.LockRotationInterval;
-			
-			// A full turn wraps back: with an interval of 45, 315 becomes 0 again.
-			if(tempRot >= 360)
-			{
-				tempRot = tempRot - 360;
-			}
-			else if(tempRot < 0)
-			{
-				tempRot = 360 + tempRot;
-			}
-			
-			_LocalRot = tempRot;
+			// One step on. A full turn wraps back: with an interval of 45, the step after 315
+			// gives 360, which becomes 0 again.
+			_StepsTurned++;
+			_LocalRot = RotationForSteps(_StepsTurned);
 			
 			Debug.Log("Local Rot is " + _LocalRot);
 		}
 		else if(inSwipeType == SwipeType.HorizontalPositive)
 		{
 			// Turning the other way: with interval 45, 0 minus 45 gives -45, which wraps to 315.
-			float tempRot = _LocalRot - _PuzzleParent.LockRotationInterval;
-			
-			if(tempRot > 360)
-			{
-				tempRot = _PuzzleParent.LockRotationInterval;
-			}
-			else if(tempRot < 0)
-			{
-				tempRot = 360 + tempRot;
-			}
-			
-			_LocalRot = tempRot;
+			_StepsTurned--;
+			_LocalRot = RotationForSteps(_StepsTurned);
 		}
 		
 		// The ring turns about its local x axis, and any other swipe type leaves _LocalRot as it
@@ -154,12 +144,36 @@
 		_OuterRing.transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0f, 0f));
 	}
 	
+	// The angle after inSteps whole steps from _StartRotation, brought into range. It is worked
+	// out from the start each time rather than added to the last angle.
+	private float RotationForSteps(int inSteps)
+	{
+		return WrapRotation(_StartRotation + inSteps * _PuzzleParent.LockRotationInterval);
+	}
+	
+	// Brings any angle into the range 0 (inclusive) to 360 (exclusive), whatever its sign or
+	// size. Mathf.Repeat can give exactly 360 for an angle just below 0, and a full turn of an
+	// interval that a float cannot hold exactly can land just above 0 or just below 360, so
+	// angles within RotationSnapTolerance of either end are set to 0.
+	private float WrapRotation(float inRotation)
+	{
+		float wrapped = Mathf.Repeat(inRotation, 360f);
+		
+		if(wrapped < RotationSnapTolerance || wrapped > 360f - RotationSnapTolerance)
+		{
+			wrapped = 0f;
+		}
+		
+		return wrapped;
+	}
+	
 	private void Start()
 	{
+		// The start rotation is brought into range first, so 360 is stored as 0 and -45 as 315.
 		// Ring and stored angle are set together, so LocalRot matches the shown angle from the
 		// first frame.
-		_OuterRing.transform.localRotation = Quaternion.Euler(new Vector3(_StartRotation, 0f, 0f));
-		_LocalRot = _StartRotation;
+		_LocalRot = WrapRotation(_StartRotation);
+		_OuterRing.transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0f, 0f));
 	}
 	
 	private void Update()
